The sound tests check several rules at a single point, so a wrong rule can still pass. Silent cues are judged by one pooled source. A far sound is only placed straight ahead on one axis. Music modes are only released in one fixed order, so half of their combinations are never checked.

Please make the tests cover these rules properly: nothing plays on any pooled source, volume depends on true distance in every direction, and every combination of speed, golden and tap falls back correctly after a hold. Every existing check should stay.

The common weakness here is that a rule with several inputs gets tested at one value of them. The cue test looks at one source, the distance test uses one far position, and the snapshot trace goes down one path. Each passes for the right behaviour, but also for some wrong behaviour that is easy to write by accident. I want the tests to separate the two, without dropping any check that exists now.

I start with the silent cues. At present "jump", "None" and "wood" with sounds off are played one after another, and then a single StartsWith asks whether source still holds a click clip. That source is only the first of whatever Pool returns. If the unknown cue put a clip on a second pooled source, the present lines would not notice. If a fault did land on the first source, the single assertion at the end would not say which of the three calls caused it.

So I compare the clip names of every pooled source before and after each call, in a small helper that takes the call as an action. With "jump" landing on another source as, say, a wood clip, the old check still sees a click name on the first source and passes, while the new comparison finds two different arrays and fails at that exact call. I keep the StartsWith line as well, because it ties the state back to the forty clicks before it.

Some pooled sources may well have no clip yet, so the helper maps a missing clip to null rather than reading its name. The snapshot of names is taken inside the helper, right before the call, which means that whatever SetSoundsEnabled(false) itself does to the sources is not mistaken for the "wood" cue playing. One limit remains: a call that replays the very same clip on the same source leaves the names equal. For these three cues that is an acceptable gap, since the source holds a click and none of them should ever choose one.

Next is distance. The near position (0, 3, 4) does mix two axes, but it is so close that the volume is capped at 1, so it says little about how distance is measured. The far position that gives 0.25 lies on the z axis alone. A rule that used only z, or the largest coordinate, would pass. I add the same distance of 40 in other directions: along x, down y, behind on z, and at (24, 0, 32), where 576 plus 1024 is 1600 and the root is exactly 40.

That last row is the useful one. The true distance is 40, so the expected volume is again 0.25. A rule that looks at z alone, or at the largest coordinate, sees 32 instead and should give a louder sound. I deliberately do not add a row at a new far distance such as 80. One known point, 0.25 at 40, does not tell me the shape of the falloff, and a guessed number would turn the test into a claim about a formula I have not checked. Staying at 40 and 5 lets me reuse values that are already pinned.

I make this a theory beside the existing fact rather than folding the fact into it. The fact plays the far sound and then the near one in the same game, so it also shows the volume coming back up to 1 after a quiet sound. Separate rows that each start a fresh game would lose that. The rows pass a pitch of 0.8 instead of 1.2, and they check it for near sounds too, where the fact only looks at volume.

The dialog test gets one sharper step. It checks that exactly one pooled source is playing after the second PlayDialog, but nothing after the first. If the first call did nothing and only the second one started a sound, the present check would be satisfied, although no dialog had been stopped at all. Asserting a single playing source after the first call closes that, and it makes the comment about the second dialog stopping the first mean what it says.

The snapshots are the largest part. The trace turns speed off, then golden, then tap, with a HoldOff after each. Its releases therefore see all three modes on, then golden with tap, then tap alone, then none. That is four of the eight combinations. Speed alone, golden alone, speed with tap and speed with golden never come up. Code that reached Speed only when golden was also on would pass the trace, but would give something else when speed is the only mode.

I write out all eight combinations as rows with the snapshot expected after the hold. For speed off, golden on and tap off the row says GoldenAmbient; for speed and tap it says Speed. Each row also checks that switching modes on leaves the current snapshot alone and that HoldOn gives Hold whatever else is on. The modes go on from tap up to speed, so a rule that favoured the first mode switched on would fail. An explicit table seems better to me than computing the expected name in the test, because such a computation would repeat the very priority logic being tested.

The table always starts from a fresh game, so it cannot catch a mode that is ended while a higher one hides it. I add one fact for that: with all three on, golden is switched off first, the hold falls back to Speed, and once speed ends the next fallback has to be Tap rather than GoldenAmbient. A music controller that remembered a queue of modes instead of their present state could fail exactly there. I call HoldOn before each HoldOff in it, so that it follows the way a player really holds and lets go.

Because the snapshot name is now read in several places, I give it a short helper next to Mixer and use it in the trace and in the ambient music test too. The expected names there stay the same. The comment at the top describes what the helpers do, so it has to mention the new ones. I leave out a using for System and write System.Action in full, since both namespaces have an Object and the bare name would become ambiguous. Nothing in the game itself should need to change; if a new row does fail, it points at a real difference in behaviour that deserves a look before the row is touched.

@@ -1,8 +1,10 @@
 /*
  * Tests of SoundController cues and AmbientMusic mixing. Start<T> runs a full game start and
  * returns the first component of type T. Pool finds the sources named tmp_pool_object, and the
- * tests read the clip, volume and pitch of the first one to see what a call played. Mixer reads
- * the private mixer of AmbientMusic by reflection, to check its volume and current snapshot.
+ * tests read the clip, volume and pitch of the first one to see what a call played.
+ * AssertPlaysNothing compares the clips of all of them around a call that must stay silent. Mixer
+ * reads the private mixer of AmbientMusic by reflection, to check its volume and current
+ * snapshot; Snapshot is the name of that snapshot.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,15 @@
 
     static AudioSource[] Pool() => Object.FindObjectsOfType<AudioSource>().Where(s => s.name == "tmp_pool_object").ToArray();
 
+    static string[] PoolClips() => Pool().Select(s => s.clip == null ? null : s.clip.name).ToArray();
+
+    static void AssertPlaysNothing(System.Action call)
+    {
+        var before = PoolClips();
+        call();
+        Assert.Equal(before, PoolClips());
+    }
+
     [Fact]
     public void ACuePlaysOneOfItsClipsAnUnknownCueNothingAndSoundOffNothing()
     {
@@ -29,12 +40,12 @@
         // must be exactly those two.
         var clips = Enumerable.Range(0, 40).Select(_ => { sound.Play("click"); return source.clip.name; }).Distinct().OrderBy(n => n).ToArray();
         Assert.Equal(new[] { "Sounds/click_1", "Sounds/click_2" }, clips);
-        // The unknown cue and the None cue play nothing, and neither does wood while sounds are
-        // off, so the source still holds a click clip.
-        sound.Play("jump");
-        sound.Play("None");
+        // The unknown cue and the None cue play nothing on any pooled source, and neither does
+        // wood while sounds are off, so the first source still holds a click clip.
+        AssertPlaysNothing(() => sound.Play("jump"));
+        AssertPlaysNothing(() => sound.Play("None"));
         sound.SetSoundsEnabled(false);
-        sound.Play("wood");
+        AssertPlaysNothing(() => sound.Play("wood"));
         Assert.StartsWith("Sounds/click_", source.clip.name);
         sound.SetSoundsEnabled(true);
         sound.Play("wood");
@@ -56,11 +67,29 @@
         Assert.Equal(1f, Pool()[0].volume);
     }
 
+    // The first four positions lie 40 units from the origin, (24, 0, 32) because the square root of
+    // 576 + 1024 is 40; the last two lie 5 units from it.
+    [Theory]
+    [InlineData(40f, 0f, 0f, 0.25f)]
+    [InlineData(0f, -40f, 0f, 0.25f)]
+    [InlineData(0f, 0f, -40f, 0.25f)]
+    [InlineData(24f, 0f, 32f, 0.25f)]
+    [InlineData(-3f, 4f, 0f, 1f)]
+    [InlineData(0f, 0f, -5f, 1f)]
+    public void TheVolumeFollowsTheDistanceInEveryDirection(float x, float y, float z, float volume)
+    {
+        var sound = Start<SoundController>();
+        sound.PlayClipForMaterial("wood", 0.8f, new Vector3(x, y, z));
+        Assert.Equal(volume, Pool()[0].volume, 4);
+        Assert.Equal(0.8f, Pool()[0].pitch);
+    }
+
     [Fact]
     public void ADialogStartedAgainStopsTheLastOneAndACueOnItsSourceAfterTheMenuClosesDoesNotLoop()
     {
         var sound = Start<SoundController>();
         sound.PlayDialog();
+        Assert.Single(Pool(), s => s.isPlaying);
         // The second dialog stops the first, so only one pooled source is playing.
         sound.PlayDialog();
         var pool = Pool();
@@ -72,6 +101,8 @@
     }
 
     static AudioMixer Mixer(AmbientMusic music) => (AudioMixer)typeof(AmbientMusic).GetField("mixer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(music);
+
+    static string Snapshot(AmbientMusic music) => Mixer(music).snapshot.name;
 
     [Fact]
     public void AmbientMusicFadesInAndOutSwitchesSnapshotsAndPlaysTheLocationsMusic()
@@ -90,7 +121,7 @@
         // Holding switches the snapshot to Hold after eight seconds.
         Player.Click("HoldManager");
         Player.Wait(8f);
-        Assert.Equal("Hold", Mixer(music).snapshot.name);
+        Assert.Equal("Hold", Snapshot(music));
         var source = music.GetComponent<AudioSource>();
         music.TurnLocationMusic(1);
         Assert.Equal("Music/Moon", source.clip.name);
@@ -114,7 +145,49 @@
         // next HoldOff shows GoldenAmbient; golden and tap are released the same way, down to
         // Normal.
         var seen = new[] { music.HoldOn, music.HoldOff, music.SpeedOff, music.HoldOff, () => music.SetGoldenAmbient(false), music.HoldOff, () => music.SetTap(false), music.HoldOff }
-            .Select(step => { step(); return Mixer(music).snapshot.name; }).ToArray();
+            .Select(step => { step(); return Snapshot(music); }).ToArray();
         Assert.Equal(new[] { "Hold", "Speed", "Speed", "GoldenAmbient", "GoldenAmbient", "Tap", "Tap", "Normal" }, seen);
     }
+
+    [Theory]
+    [InlineData(false, false, false, "Normal")]
+    [InlineData(false, false, true, "Tap")]
+    [InlineData(false, true, false, "GoldenAmbient")]
+    [InlineData(false, true, true, "GoldenAmbient")]
+    [InlineData(true, false, false, "Speed")]
+    [InlineData(true, false, true, "Speed")]
+    [InlineData(true, true, false, "Speed")]
+    [InlineData(true, true, true, "Speed")]
+    public void AfterAHoldEveryCombinationOfModesFallsBackToItsHighestOne(bool speed, bool golden, bool tap, string expected)
+    {
+        var music = Start<AmbientMusic>();
+        var snapshot = Mixer(music).snapshot;
+        // The lowest mode goes on first, so the order of switching on cannot pass for the priority.
+        if (tap) music.SetTap(true);
+        if (golden) music.SetGoldenAmbient(true);
+        if (speed) music.SpeedOn();
+        Assert.Same(snapshot, Mixer(music).snapshot);
+        music.HoldOn();
+        Assert.Equal("Hold", Snapshot(music));
+        music.HoldOff();
+        Assert.Equal(expected, Snapshot(music));
+    }
+
+    [Fact]
+    public void AModeEndedUnderAHigherOneIsSkippedWhenTheHigherOneEnds()
+    {
+        var music = Start<AmbientMusic>();
+        music.SpeedOn();
+        music.SetGoldenAmbient(true);
+        music.SetTap(true);
+        // Golden ends while speed still hides it.
+        music.SetGoldenAmbient(false);
+        music.HoldOn();
+        music.HoldOff();
+        Assert.Equal("Speed", Snapshot(music));
+        music.SpeedOff();
+        music.HoldOn();
+        music.HoldOff();
+        Assert.Equal("Tap", Snapshot(music));
+    }
 }
